Creating or adopting an installation id can throw away a perfectly good one. When the id file exists but cannot be opened or read at that moment, because access is denied or another process holds it, it is treated like a corrupt file: deleted and replaced with a new id. A file that another writer creates just after we saw none can be deleted the same way. The machine then silently changes identity. Only a file whose content was read and found unusable should be replaced. Brief contention should be waited out, and a lasting read failure should surface as an IOException that leaves the file untouched. Plain reads still report no id.

CreateOrAdopt starts by asking TryReadUsableId for an id and gets either a string or null. That null carries too many meanings. It is returned when File.Exists says there is no file, when the content parses but holds no usable id, and from the catch block, whose own comment says that malformed JSON and a denied read are both reported as no id. For a plain read that is a reasonable answer. For a method that is about to delete something, it is not.

The damage is in the next step. After a null, CreateOrAdopt checks File.Exists again and deletes whatever is at the path, on the stated grounds that an unusable file would block the non-overwrite write. Nothing there has established that the file is unusable. It may only have been impossible to open. On Unix-like systems, removing a file depends on the permissions of its directory and not on those of the file, so the delete can succeed exactly where the read was refused.

Take a file holding 7c9e6679-7425-40de-944b-e07fc1f90ae7 that the current account may not read, and a caller that passes a freshly generated id. Today OpenRead throws UnauthorizedAccessException, the catch block logs a warning and returns null, File.Exists is true, and the file is deleted. If the delete succeeds, the candidate is written in its place and returned. The old id is gone, and the caller has no hint that there ever was one.

The second path to the same loss needs no permission problem. Suppose the first read finds no file, and another writer puts its file in place before the File.Exists check. The check is now true, so the other writer's valid id is deleted, although the handler further down exists precisely to adopt such an id. The cause is the same in both cases: the decision to delete rests on null plus a later existence check, and not on what the read actually found.

So I want the read to say what it saw. I split it into a private Read that returns one of four states, Missing, Usable, Unusable or Inaccessible, and hands back the id and the exception through out parameters. TryReadUsableId stays as a thin wrapper that returns the id for Usable and null for everything else. The Windows and macOS stores both call it, and they keep getting the same answers, with the same warning traced on failure.

The classification happens in the catch block. FileNotFoundException and DirectoryNotFoundException count as Missing, because they mean the file vanished between the existence check and the open. They derive from IOException, so that arm has to come first. Any other IOException, and UnauthorizedAccessException, count as Inaccessible. Everything else, which in practice should be the serializer rejecting the content, counts as Unusable. I prefer naming the access failures to naming the parse failures, since the serializer can complain in more than one way and a corrupt file should go on being replaced.

An access failure is often brief. A writer that still has the file open makes OpenRead fail with a sharing violation, and a moment later the id is there to adopt. Failing at once would turn a harmless race between two starting processes into an error. ReadSettled therefore repeats the read while the state is Inaccessible, up to five attempts with 50 milliseconds between them, so the longest deliberate wait is four pauses, or 200 milliseconds. Missing, Usable and Unusable return on the first attempt, so the ordinary cases gain no delay.

I retry denied access as well as sharing violations. A real permission problem will not clear in that time, but Windows can also report access denied for a file that is in the middle of being deleted, and telling the two apart is not worth the extra branching for a fifth of a second. The price is that a lasting failure traces the existing warning once per attempt, so five times. I accept that.

When the file is still inaccessible after the last attempt, CreateOrAdopt throws an IOException that names the path and carries the read failure as its inner exception. I considered rethrowing the original, but a single type is easier on callers, and IOException is already what this method handles and rethrows when its write fails. Returning the candidate without storing it would be worse, because the caller would believe it had been provisioned. With the example file, the new code makes five failed reads, throws, and leaves 7c9e6679-7425-40de-944b-e07fc1f90ae7 on disk.

For content that really is bad, nothing changes. A file containing just the text not json is opened, rejected by the serializer, classed as Unusable, deleted and replaced by the candidate, as it is today. The delete keeps its existence check, so a file that disappears in the meantime causes no trouble. In the Missing case there is no delete any more: a file that turns up late makes the non-overwriting write fail, and control reaches the handler that adopts the other id.

That handler benefits from the same patience. It reads the path once today, so if the winning writer has not released the file yet, the read yields null and the write error propagates even though an id is about to become readable. Using ReadSettled there gives the winner time to finish. I discard the read failure at that point on purpose: if no id emerges, the original write exception is the more useful one, and it is still what gets rethrown.

One window stays open. Two processes can both read the same corrupt file, and the slower one can delete what the faster one has just written. Closing it needs a claim on the file, either a lock or a rename whose result is inspected, and that would depend on move support that not every file system here offers. I leave that alone. Both stores seem to have a path for provisioning failures, judging by resolvedAfterFailure, but whether it catches the new IOException still has to be checked, and so does whether anyone calls this on a thread that must not sleep.

Tests should pin the distinctions using a fake file system. OpenRead that always throws UnauthorizedAccessException must end in an IOException with that inner exception and no delete. OpenRead that throws IOException twice and then succeeds must return the stored id. A file that appears after the first existence check says no must survive and have its id adopted. Malformed content must still be replaced by the candidate. Finally, TryReadUsableId must go on returning null in the denied and malformed cases without any retry.

@@ -1,14 +1,16 @@
 /*
  * Reads, validates and writes the single-id JSON file used by the id stores. Reading turns a
  * missing, malformed or unusable file into null rather than an error. CreateOrAdopt builds on
- * both: it keeps a usable existing id, otherwise writes its candidate without overwriting, and if
- * that write fails while another writer's id is now readable, it returns that id. Provisioned then
+ * both: it keeps a usable existing id, refuses to replace a file it cannot open or read, otherwise
+ * writes its candidate without overwriting, and if that write fails while another writer's id is
+ * now readable, it returns that id. Provisioned then
  * labels the outcome by comparing the winning id with the one this caller generated.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using UiPath.Connected.Updater.Api.FileSystem;
 
 namespace UiPath.Connected.Updater.Api.Config
@@ -19,6 +21,22 @@
     internal static class InstallationIdFile
     {
         public const string FileName = "installation.json";
+
+        // Another writer holds the file only briefly, so a few short pauses are enough.
+        private const int AccessAttempts = 5;
+        private const int AccessRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// What a read found. Unusable means the content was read and holds no usable id;
+        /// Inaccessible means the file could not be opened or read, so its content is unknown.
+        /// </summary>
+        private enum FileState
+        {
+            Missing,
+            Usable,
+            Unusable,
+            Inaccessible
+        }
 
         /// <summary>
         /// Usable means a parseable GUID other than Guid.Empty; null and non-GUID text fail.
@@ -33,23 +51,41 @@
         public static bool SameId(string left, string right) =>
             Guid.TryParse(left, out var leftId) && Guid.TryParse(right, out var rightId) && leftId == rightId;
 
-        public static string? TryReadUsableId(IFileSystemAbstraction fileSystem, string path)
+        /// <summary>
+        /// Returns the usable id at <paramref name="path"/>, or null whatever the reason there is none.
+        /// </summary>
+        public static string? TryReadUsableId(IFileSystemAbstraction fileSystem, string path) =>
+            Read(fileSystem, path, out var id, out _) == FileState.Usable ? id : null;
+
+        private static FileState Read(IFileSystemAbstraction fileSystem, string path, out string? usableId, out Exception? error)
         {
+            usableId = null;
+            error = null;
             try
             {
                 if (!fileSystem.File.Exists(path))
-                    return null;
+                    return FileState.Missing;
 
                 using var stream = fileSystem.File.OpenRead(path);
                 var id = (new DataContractJsonSerializer(typeof(LegacyInstallationId)).ReadObject(stream) as LegacyInstallationId)?.InstallationId;
-                return IsUsableId(id) ? id : null;
+                if (!IsUsableId(id))
+                    return FileState.Unusable;
+
+                usableId = id;
+                return FileState.Usable;
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed JSON or a denied read, is logged and reported
-                // as no id.
+                // Any failure is logged. A file that vanished after the check is missing, a failed
+                // open or read says nothing about the content, and the rest is malformed JSON.
                 Trace.TraceWarning("Ignoring unreadable installation id file " + path + ": " + ex.Message);
-                return null;
+                error = ex;
+                return ex switch
+                {
+                    FileNotFoundException or DirectoryNotFoundException => FileState.Missing,
+                    IOException or UnauthorizedAccessException => FileState.Inaccessible,
+                    _ => FileState.Unusable
+                };
             }
         }
 
@@ -85,16 +121,22 @@
 
         /// <summary>
         /// Returns the usable id already at <paramref name="path"/>, or writes <paramref name="installationId"/>
-        /// there. If another writer created the file first, its id is adopted.
+        /// there. If another writer created the file first, its id is adopted. A file that stays
+        /// inaccessible is left untouched and reported as an IOException.
         /// </summary>
         public static string CreateOrAdopt(IFileSystemAbstraction fileSystem, string path, string installationId)
         {
-            var existing = TryReadUsableId(fileSystem, path);
+            var state = ReadSettled(fileSystem, path, out var existing, out var error);
             if (existing is not null)
                 return existing;
 
-            // An unusable file would block the non-overwrite write, so it is deleted first.
-            if (fileSystem.File.Exists(path))
+            // The file may hold a good id that just cannot be read now, so it is not replaced.
+            if (state == FileState.Inaccessible)
+                throw new IOException($"The installation id file {path} exists but cannot be read, so it was not replaced.", error);
+
+            // An unusable file would block the non-overwrite write, so it is deleted first. After
+            // a read that found no file, one that exists by now is another writer's and is kept.
+            if (state == FileState.Unusable && fileSystem.File.Exists(path))
                 fileSystem.File.Delete(path);
 
             try
@@ -105,8 +147,8 @@
             catch (IOException ex)
             {
                 // The IOException may come from another writer creating the file in between; its
-                // usable id is adopted, otherwise the error propagates.
-                var concurrent = TryReadUsableId(fileSystem, path);
+                // usable id is adopted once it can be read, otherwise the write error propagates.
+                ReadSettled(fileSystem, path, out var concurrent, out _);
                 if (concurrent is null)
                     throw;
 
@@ -124,6 +166,22 @@
                 ? new InstallationIdResolution(fresh, InstallationIdSource.Regenerated, conflict: false)
                 : new InstallationIdResolution(winner, InstallationIdSource.CurrentHostnameLegacy, conflict: false);
 
+        /// <summary>
+        /// Reads the file, pausing and trying again while it is inaccessible; the last attempt's
+        /// outcome is returned as it is.
+        /// </summary>
+        private static FileState ReadSettled(IFileSystemAbstraction fileSystem, string path, out string? usableId, out Exception? error)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var state = Read(fileSystem, path, out usableId, out error);
+                if (state != FileState.Inaccessible || attempt == AccessAttempts)
+                    return state;
+
+                Thread.Sleep(AccessRetryDelayMilliseconds);
+            }
+        }
+
         private static void WriteJson(IFileSystemAbstraction fileSystem, string path, string installationId, FileMode mode)
         {
             using var stream = fileSystem.File.Open(path, mode);
